On the wild card pages of the mechanic's create state, back always drops the player at the start, whichever page they are on. Someone who has chosen a type and a category and only wants another category loses both picks and must begin again.

Back should return to the previous page instead, keep the picks made before that page and forget the later ones, and let the same tile be picked again. From the type page it still leads to the start. A page should take a pick only while it is the current one. Once the blueprint is being made, back stays with the screen.

The create state knows only one thing about where the player is: `wildCardMode`, a bool that `StartWildCard` sets and `ShowStart` clears. `OverrideBack` looks at that bool and at `created`, and if the player is in wild card mode with nothing made yet, it calls `ShowStart` and returns true. The type page, the category page and the unit page are all the same to it.

That is the cause of the awkwardness. `ShowStart` is a full reset: it switches off every toggle in `wildCards`, `categories` and `units`, puts the flip page at 0 and sets the blueprint on the panel to its unknown state. That is right for entering the state, but too much for a player who is on the third pick and wants to change the second. The summary of the class describes a page per pick, so back going a page at a time is what the layout itself suggests.

Take a player who picks a type, then the category, and now stands on the unit page. Under the present lines `wildCardMode` is true and `created` is false, so one back runs `ShowStart`, gives page 0 and returns true; both picks are gone. A second back finds `wildCardMode` false and returns false, so the screen takes over.

With the new lines the same player is at `Step.Unit`. The first back turns to `Step.Category`, which is page 2, with the type still shown on the blueprint. The second turns to `Step.Type`, page 1, with nothing picked. The third runs `ShowStart`, and the fourth returns false. The mechanic screen only asks whether `OverrideBack` returned false before doing its own back handling, so answering true more times in a row fits what it already expects.

To do this the class has to know the page, so I replace the bool with a small private enum, `Step`, with the values `Start`, `Type`, `Category` and `Unit`. Its order is the order of the flip pages, which lets the value double as the page number. Keeping `wildCardMode` and adding a page counter beside it would work too, but then two fields could disagree; being in wild card mode is simply any step after `Start`.

I could also try to work out the page from which toggles are on, since a category toggle that is on implies the unit page. I don't like that: the toggles are view state, and they get switched off as part of going back. An explicit step is easier to follow and costs one field.

Going back is one method, `TurnBackTo`, and `ShowStart` uses it as well, so the reset of toggles, page and blueprint lives in one place. It always clears the category and unit toggles, because any page one can return to comes at or before the category pick. The type toggles are cleared only when the target is the type page or the start. The existing remark about why toggles are cleared moves along with the code: a toggle left on raises no change when it is picked again, and the player would be stuck on a page whose highlighted tile does nothing.

The blueprint on the panel has to agree with the picks that remain. The lines I have show ways to set a type and a category on it, but no way to take just a category off. So `TurnBackTo` calls `SetToUnknownState` with the stock car, as `ShowStart` does today, and for the category page then calls `SelectBpType` with `selectedType`. That is the same sequence the blueprint goes through when a type is first picked, so it should not meet any state it does not already know.

The stored fields need less care. `selectedType` must survive a return to the category page, and it does, since nothing in `TurnBackTo` writes to it. A stale `selectedCategory` is harmless, because the unit page can only be reached again through `SelectCategory`, which overwrites it. That method also refreshes the unit icons from the new category and the current type, so changing the type after going back two pages gives the right tiles.

Turning forward gets its own method too. `NextStep` advances the step and flips the page, and the three places that called `flipPage.NextPage(null)` go through it. If the two were written separately in each handler, a later change could easily move one without the other, and back would then land on the wrong page.

The handlers now check for their own step rather than for wild card mode in general, and this is a change a player can notice. Today two quick taps on different type tiles, the second before the page has finished turning, both pass the `wildCardMode` check and call `NextPage` twice. With a step to keep in line that would be worse, as the step would move to `Unit` with no category picked. With the new check the first tap moves the step to `Category` and the second is ignored. The second tile may look lit while the first type is the one that counts, but the blueprint shows the first, and the toggles are cleared if the player returns to that page.

Once a blueprint is being made, `created` still decides: `OverrideBack` returns false before it looks at the step, as it effectively does now. For a random blueprint the step stays at `Start`, so the handlers ignore any toggle that turns on, just as they do while `wildCardMode` is false. I leave the unit handler accepting picks for as long as the step is `Unit`; a repeated unit pick is a separate matter from where back leads.

One assumption deserves a check in the scene: `flipPage.Init` is called with 0 in the present lines, and I now call it with 1 and 2 as well. The parameter is most likely the page to show, and `NextPage` most likely moves on by one, which makes the enum values match. Init may also be called while a page is still turning, but `ShowStart` can already do that when back is pressed early, so this is no new situation.

A test should walk to the unit page and press back four times, expecting true, true, true, false and pages 2, 1 and 0 on the way. It should check that the type remains on the blueprint after the first back, and that picking the very same category again leads to the unit page. A second case should go back to the type page, choose another type and confirm that the unit tiles take that type's background. A third should raise two type picks in a row and expect a single page turn, and a last one should confirm that back returns false once creation has begun.

@@ -7,10 +7,22 @@
 /// <summary>
 /// The mechanic's create state. A random blueprint is drawn whole; with a wild card the player
 /// picks its type, then a category, then a unit, a page each, and the pick of the unit makes the
-/// blueprint. The animator then reveals it step by step and the result page claims it.
+/// blueprint. Until then back returns to the page before, to pick again. The animator then reveals
+/// the blueprint step by step and the result page claims it.
 /// </summary>
 public class MechanicScreenCreateBlueprint : MonoBehaviour
 {
+    /// <summary>
+    /// Where the player is, in the order of the flip pages: the start, then a page per pick.
+    /// </summary>
+    private enum Step
+    {
+        Start,
+        Type,
+        Category,
+        Unit
+    }
+
     [Inject] private UIManager uiManager;
     [Inject] private Settings settings;
     [Inject] private MechanicManager mechanicManager;
@@ -33,7 +45,7 @@
     private MechanicInventory inventory;
     private MechanicScreenStatusBar statusBar;
 
-    private bool wildCardMode;
+    private Step step;
     private bool created;
     private WildCardType selectedType;
     private UpgradeCategory selectedCategory;
@@ -82,24 +94,9 @@
 
     private void ShowStart()
     {
-        wildCardMode = false;
-        // Nothing is picked yet, so picking any toggle again raises its change.
-        foreach (var toggle in wildCards)
-        {
-            toggle.isOn = false;
-        }
-        foreach (var category in categories)
-        {
-            category.Toggle.isOn = false;
-        }
-        foreach (var unit in units)
-        {
-            unit.Toggle.isOn = false;
-        }
-        flipPage.Init(0);
+        TurnBackTo(Step.Start);
         resultPage.SetActive(false);
         statusBar.Refresh("btnLabelMechanic".Localize(), "labelCrewMechanicStatusBarGenerateNewBp".Localize());
-        panel.Blueprint.SetToUnknownState(settings.Profile.PlayerCars.CurrentCar.StockCar);
 
         for (int i = 0; i < wildCards.Length; i++)
         {
@@ -113,16 +110,70 @@
     }
 
     /// <summary>
-    /// Back from the wild card pages returns to the start; otherwise the screen handles it.
+    /// Back on a wild card page returns to the page before it, and from the type page to the
+    /// start; otherwise the screen handles it.
     /// </summary>
     public bool OverrideBack()
     {
-        if (wildCardMode && !created)
-        {
-            ShowStart();
-            return true;
-        }
-        return false;
+        if (created)
+        {
+            return false;
+        }
+        switch (step)
+        {
+            case Step.Unit:
+                TurnBackTo(Step.Category);
+                return true;
+            case Step.Category:
+                TurnBackTo(Step.Type);
+                return true;
+            case Step.Type:
+                ShowStart();
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Shows the start, the type page or the category page, and forgets the picks made from there
+    /// on. The picks made before it stay, on the panel's blueprint too.
+    /// </summary>
+    private void TurnBackTo(Step target)
+    {
+        step = target;
+        flipPage.Init((int)target);
+        panel.Blueprint.SetToUnknownState(settings.Profile.PlayerCars.CurrentCar.StockCar);
+
+        // A forgotten pick has its toggle off, so picking the same toggle again raises its change.
+        foreach (var category in categories)
+        {
+            category.Toggle.isOn = false;
+        }
+        foreach (var unit in units)
+        {
+            unit.Toggle.isOn = false;
+        }
+        if (target == Step.Category)
+        {
+            panel.Blueprint.SelectBpType(selectedType);
+        }
+        else
+        {
+            foreach (var toggle in wildCards)
+            {
+                toggle.isOn = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns to the page of the next pick.
+    /// </summary>
+    private void NextStep()
+    {
+        step++;
+        flipPage.NextPage(null);
     }
 
     private void CreateRandom()
@@ -133,37 +184,40 @@
 
     private void StartWildCard()
     {
-        wildCardMode = true;
         panel.Buttons_HideAll();
-        flipPage.NextPage(null);
-    }
-
+        NextStep();
+    }
+
+    /// <summary>
+    /// Like the other picks, taken only on its own page: a second tap while the page turns is
+    /// ignored.
+    /// </summary>
     private void SelectType(WildCardType type)
     {
-        if (!wildCardMode)
+        if (step != Step.Type)
         {
             return;
         }
         selectedType = type;
         panel.Blueprint.SelectBpType(type);
-        flipPage.NextPage(null);
+        NextStep();
     }
 
     private void SelectCategory(UpgradeCategory category)
     {
-        if (!wildCardMode)
+        if (step != Step.Category)
         {
             return;
         }
         selectedCategory = category;
         panel.Blueprint.SelectCategory(category);
         UpdateUnitsIcons(category, selectedType);
-        flipPage.NextPage(null);
+        NextStep();
     }
 
     private void SelectUnit(UpgradeUnit unit)
     {
-        if (!wildCardMode)
+        if (step != Step.Unit)
         {
             return;
         }
